The topmost button always shows the same AlignTop icon, so an application whose title bar uses a different symbol for "keep on top" cannot match it. Let each window choose the Entypo icon for that button, in XAML or code, with today's icon as the default.

The button's content is a PackIconEntypo whose Kind is written as the literal PackIconEntypoKind.AlignTop when the button is built. No input from the window reaches that expression. The only public setting around it is Show, which is a bool, so a window can ask for the button but cannot say how it should look. The other icons in a title bar belong to the application, and one fixed symbol among them may not fit.

The natural form is a second attached property next to Show, because a window already configures the toggle that way and it works from XAML and from code alike. I type it as PackIconEntypoKind instead of accepting arbitrary content. The button keeps a consistent look that way, the XAML value can be a plain enum name, and one visual element is never shared between windows by accident. AlignTop becomes the default in the property metadata, so a window that sets nothing still gets the icon it has now.

Simply reading the value while the button is created would be shorter, but it would make the result depend on attribute order. If a window sets Show first and the icon second, the button would already exist with the default icon. I therefore bind the icon's Kind to the attached property on the window, with the window as explicit source, much as the checked state is already bound. The binding only needs to run from the window to the icon, so it is one-way. It also means no change callback is needed to find the button again.

Take a window that wants PackIconEntypoKind.Pin. Under the present lines it gets AlignTop whatever it does, short of digging out the button and replacing its content. With the binding it gets Pin whether the value is set before or after Show, and a later change to another kind reaches the existing button. A window that only sets Show to true still resolves to AlignTop. A test should pin down that default, both orders of setting, and a change made while the button is present. The tooltip line stays as it is, so its text does not follow the chosen icon.

@@ -24,6 +24,8 @@
 
 			ButtonPropertyKey = DependencyProperty.RegisterAttachedReadOnly("Button", typeof(ButtonBase), typeof(TopmostToggle), new PropertyMetadata());
 			ButtonProperty = TopmostToggle.ButtonPropertyKey.DependencyProperty;
+
+			IconKindProperty = DependencyProperty.RegisterAttached("IconKind", typeof(PackIconEntypoKind), typeof(TopmostToggle), new PropertyMetadata(PackIconEntypoKind.AlignTop));
 		}
 
 		public static readonly DependencyProperty ButtonProperty;
@@ -36,6 +38,15 @@
 		public static bool GetShow(DependencyObject obj) => obj.GetValue<bool>(TopmostToggle.ShowProperty);
 
 		public static void SetShow(DependencyObject obj, bool value) => obj.SetValue(TopmostToggle.ShowProperty, value);
+
+		public static readonly DependencyProperty IconKindProperty;
+
+		[Category("BrileTia Metro")]
+		[AttachedPropertyBrowsableForType(typeof(MetroWindow))]
+		[AttachedPropertyBrowsableForType(typeof(StandaloneMetroWindow))]
+		public static PackIconEntypoKind GetIconKind(DependencyObject obj) => obj.GetValue<PackIconEntypoKind>(TopmostToggle.IconKindProperty);
+
+		public static void SetIconKind(DependencyObject obj, PackIconEntypoKind value) => obj.SetValue(TopmostToggle.IconKindProperty, value);
 
 		private static readonly DependencyPropertyKey ButtonPropertyKey;
 
@@ -69,10 +80,15 @@
 				};
 				topmostButton.SetBinding(ToggleButton.IsCheckedProperty, topmostBinding);
 				topmostButton.ToolTip = StringResourceLoader.Instance.FindString("topmost");
-				topmostButton.Content = new PackIconEntypo
+				// Bound instead of copied, so that IconKind may be set before or after Show.
+				var topmostIcon = new PackIconEntypo();
+				topmostIcon.SetBinding(PackIconEntypo.KindProperty, new Binding
 				{
-					Kind = PackIconEntypoKind.AlignTop
-				};
+					Source = mWindow,
+					Path = new PropertyPath(TopmostToggle.IconKindProperty),
+					Mode = BindingMode.OneWay
+				});
+				topmostButton.Content = topmostIcon;
 				// Writing through the key is the only way to set this read-only property.
 				mWindow.SetValue(TopmostToggle.ButtonPropertyKey, topmostButton);
 
